Loading a synchronised component tree does a good deal of avoidable work. Every nested component's packet is opened and its header decoded twice, once by the parent and once by the child, and every update allocates a 40960-byte array that is never used. Since this runs on every incoming sync packet, it feeds the garbage collector for nothing. Each packet should be opened and decoded once per load, with no throwaway buffer. Callers, subclass hooks, notification order, the packet format, the payload limit and the type id and id checks must stay as they are.

RecursiveLoadData is the one entry point for turning a binary packet into component state, and it mixes two jobs. It opens a packet and decodes the header, and it applies the contents to this component. Because the two are fused, a parent that needs only the header of a nested packet, to learn which child it is for, has to repeat the opening steps inline, and then the child performs them all over again.

The repetition is easy to trace. Inside the loop the parent calls GetRoot on cr2, pops the component element, pops its attribute block, reads a 4-byte id and reads a 1-byte operation. When the operation is an update or a null one, it calls pComp.RecursiveLoadData with the buffer, start position and size of cr2. That call constructs another CBinXmlR over the same bytes and goes through the same five steps before it reaches anything new.

The second waste is the payload buffer. The update branch creates a byte array of _nSynAtomBuffSize and passes it on the next line to PopBuffer as an out argument. An out argument must be assigned by the callee before it returns, so the fresh array is unreachable as soon as PopBuffer finishes, whatever the payload length. It costs 40960 zeroed bytes per updated component and contributes nothing to the result.

Take a root packet with operation 1 and three nested packets, also with operation 1 and with no children of their own. Today the root is opened once and each nested packet twice, which makes seven openings, and four arrays are created, 163840 bytes in total. With the header decoded once and handed down, the same input gives four openings and none of those arrays. LoadData still receives the same buffers and lengths in the same order.

The remedy I want is to separate opening from applying. OpenPacket takes a reader, performs the header steps and returns a small SPacket holding the element, the attribute block, the type id, the id and the operation. LoadPacket takes such a value and applies it to the component it is called on. RecursiveLoadData then becomes a thin public wrapper that builds the reader, opens it, loads it and returns the size. The loop opens each nested packet and passes the result straight to the child.

A narrower fix would be to drop the array and leave the double decoding alone. That removes the largest allocation, but two copies of the header format would remain in one method and would have to agree for ever. Another route is to give RecursiveLoadData extra parameters for an already decoded header. I don't like that, because it is public and CSynSysBottom calls it with a buffer, 0 and a size; a second mode on that signature would leak an internal detail. Private methods keep the public surface exactly as it is.

Handing over an opened packet only works if the cursor is where the child expects it. After the parent has read the id and the operation, the attribute block stands just before the payload, which is exactly where the present code stands when it calls PopBuffer. The element has had its attribute block popped but none of its nested packets, which again matches the state in which the present loop starts calling PopR. So the child can carry on from there without rewinding anything.

SPacket can be a struct even though it carries cursors. The element and attribute readers are passed to GetRoot, PopChild and PopAttr without ref or out and come back filled, so they must be reference types. Copying the struct into LoadPacket copies two references and three numbers, and the child advances the same readers the parent opened. The price is that an opened packet can be loaded only once, and both places that open one do exactly that.

I also have to consider cr2, which one level of the loop reuses for all its entries. The opened packet probably still refers to data behind that reader. This is safe because the child's load finishes before the loop calls PopR on cr2 again, and each LoadPacket invocation has its own cr2, so deeper levels never overwrite the reader of the level above.

The identity checks must survive. At present the child compares the packet's type id and id with its own, and for a nested packet that is a real check: it catches a component whose own ids differ from the ones in the header, for instance one built wrongly by a subclass's SASCCreator. I keep both comparisons at the top of LoadPacket, so they run for the root and for every child. If a header says type 3 and id 7 and the component reports id 8, the check on the id fails today and still fails afterwards, before any payload reaches LoadData.

One comparison does go away: the loop's test that the nested call returns cr2.GetSize(). The nested call returns the size of a reader constructed from that very number, not a count of consumed bytes, so the test probably compares a value with itself and can never notice unread data. With no second reader there is nothing left to compare. The public method still returns the size of its own reader, so anyone who uses the return value gets what they get now.

There is a small shift in the order of checks. Today the type id is compared before the attribute block is popped; afterwards the whole header is read first and the comparisons follow. For a packet that has both the wrong type and a truncated header, a different check trips first. None of those checks carries a message and all of them come before any state changes, so I accept this in exchange for having a single decoder.

Some comments stop being true and need to follow. The description at the top says the loader recurses into the child, the one in GetSubComp names RecursiveLoadData as the user of its null result, and the one above the reader speaks of the slice a parent passes for one child. After the change, nested packets no longer come through RecursiveLoadData at all, and LoadPacket is what consults GetSubComp, so each comment should say so. The remark that the parent compares the returned size disappears with that comparison.

A test should use a small recording subclass and a packet two levels deep. It should pin the sequence of LoadData and OnSubCompChg calls, with a child's payload loaded before its parent is told of the change, and the returned size equal to the one passed in. It should cover a null operation, where LoadData is not called but nested packets still apply, and two sibling entries in a row, since that is where reuse of cr2 would show. A last case should have SASCCreator return a component with the wrong id and expect the check to fail.

@@ -1,8 +1,10 @@
 /*
  * Base for components that form a tree and are refreshed from nested binary packets.
- * RecursiveLoadData checks that a packet's header matches this component's type id and id, hands
- * any payload to the subclass through LoadData, then walks the nested packets. Update entries find
- * or create a child through SASCCreator and recurse into it; remove entries drop the child and
+ * RecursiveLoadData opens the outermost packet and loads it into this component: the header must
+ * match this component's type id and id, any payload goes to the subclass through LoadData, then
+ * the nested packets are walked. Update entries find or create a child through SASCCreator and
+ * hand it the packet already opened, so each packet is opened and its header decoded only once
+ * however deep it is nested; remove entries drop the child and
  * notify the subclass. Children live in one dictionary under a 64-bit key that Make64 builds from
  * type id and id.
  */
@@ -31,6 +33,20 @@
     }
 
     /// <summary>
+    /// A packet whose header has been decoded. m_attr stands just past the operation byte, so the
+    /// payload is the next thing to pop from it, and m_el still holds every nested packet. Copies
+    /// share both readers, so an opened packet can be loaded only once.
+    /// </summary>
+    private struct SPacket
+    {
+        public CBinXmlElR m_el;
+        public CBinAttrR m_attr;
+        public int m_nRTTI;
+        public int m_nId;
+        public byte m_op;
+    }
+
+    /// <summary>
     /// 组件ID
     /// </summary>
     protected int m_id;
@@ -132,8 +148,8 @@
     /// <returns></returns>
     public ISynAtomComp GetSubComp(long id64)
     {
-        // Returns null when the key is absent, which RecursiveLoadData uses to decide whether to
-        // create the child.
+        // Returns null when the key is absent, which LoadPacket uses to decide whether to create
+        // the child.
         ISynAtomComp pComp = null;
         if (m_mComp.TryGetValue(id64, out pComp))
         {
@@ -164,38 +180,61 @@
     /// <returns>数据装载后对应的大小</returns>
     public int RecursiveLoadData(byte[] pData, int nStartPos, int nSize)
     {
-        // The reader covers only nSize bytes from nStartPos, the slice a parent passes for one
-        // child.
+        // The reader covers only nSize bytes from nStartPos. Nested packets don't come back through
+        // here; LoadPacket hands them to the child already opened.
         CBinXmlR cr = new CBinXmlR(pData, nStartPos, nSize);
 
+        LoadPacket(OpenPacket(cr));
+
+        // Reports the size of the whole reader rather than a count of bytes read.
+        return cr.GetSize();
+    }
+
+    /// <summary>
+    /// 打开数据包并解析包头
+    /// </summary>
+    /// <returns>包头已解析的数据包</returns>
+    private static SPacket OpenPacket(CBinXmlR cr)
+    {
         CBinXmlElR el = new CBinXmlElR();
-
         CTCheck.CHECK(cr.GetRoot(el));
+
         //组件内容
-
-        CBinXmlElR elChild = new CBinXmlElR();
-        CTCheck.CHECK(el.PopChild(elChild));
-
-        // The element id is the type id, so a packet meant for a different component type fails
-        // here.
-        CTCheck.CHECK(elChild.GetID() == GetRTTI());
-
-        CBinAttrR attrR = new CBinAttrR();
-        CTCheck.CHECK(elChild.PopAttr(attrR));
-
-        int id = 0;
+        SPacket packet = new SPacket();
+        packet.m_el = new CBinXmlElR();
+        CTCheck.CHECK(el.PopChild(packet.m_el));
+
+        // The element id is the type id.
+        packet.m_nRTTI = packet.m_el.GetID();
+
+        packet.m_attr = new CBinAttrR();
+        CTCheck.CHECK(packet.m_el.PopAttr(packet.m_attr));
+
         // The id must read as exactly 4 bytes and the operation as 1 byte; a short read fails the
         // check.
-        CTCheck.CHECK(attrR.PopInt(out id) == 4);
-        CTCheck.CHECK(id == GetID());
+        CTCheck.CHECK(packet.m_attr.PopInt(out packet.m_nId) == 4);
+        CTCheck.CHECK(packet.m_attr.PopByte(out packet.m_op) == 1);
+
+        return packet;
+    }
+
+    /// <summary>
+    /// 将已打开的数据包装载到本组件，并递归装载子组件
+    /// </summary>
+    private void LoadPacket(SPacket packet)
+    {
+        // A packet meant for a different component fails here, and so does a child that was
+        // created with other ids than its packet carries.
+        CTCheck.CHECK(packet.m_nRTTI == GetRTTI());
+        CTCheck.CHECK(packet.m_nId == GetID());
 
         //操作符
-        byte op = 0;
-        CTCheck.CHECK(attrR.PopByte(out op) == 1);
+        byte op = packet.m_op;
         if (op == (byte)EM_Operate.EM_Update)
         {
-            byte[] buf = new byte[_nSynAtomBuffSize];
-            int nLen = attrR.PopBuffer(out buf);
+            // PopBuffer supplies the array itself.
+            byte[] buf;
+            int nLen = packet.m_attr.PopBuffer(out buf);
             // Payloads must be smaller than _nSynAtomBuffSize, 40960 bytes.
             CTCheck.CHECK(nLen < _nSynAtomBuffSize);
 
@@ -218,26 +257,16 @@
         //递归的解析出子组件的数据
 
         CBinXmlR cr2 = new CBinXmlR();
-        // Each nested reader holds one child's packet; the loop ends when elChild has no more.
-        while (elChild.PopR(cr2))
-        {
-            CBinXmlElR el2 = new CBinXmlElR();
-            CTCheck.CHECK(cr2.GetRoot(el2));
-
-            CBinXmlElR elChildChild = new CBinXmlElR();
-            CTCheck.CHECK(el2.PopChild(elChildChild));
-
-            int nRTTI = elChildChild.GetID();
-
-            CBinAttrR attrChild = new CBinAttrR();
-            CTCheck.CHECK(elChildChild.PopAttr(attrChild));
-
-            int nId = 0;
-            CTCheck.CHECK(attrChild.PopInt(out nId) == 4);
+        // Each nested reader holds one child's packet; the loop ends when m_el has no more. cr2 is
+        // refilled only after the child has finished with the packet opened from it.
+        while (packet.m_el.PopR(cr2))
+        {
+            SPacket subPacket = OpenPacket(cr2);
+            int nRTTI = subPacket.m_nRTTI;
+            int nId = subPacket.m_nId;
 
             //操作符
-            byte op3 = 0;
-            CTCheck.CHECK(attrChild.PopByte(out op3) == 1);
+            byte op3 = subPacket.m_op;
             if (op3 == (byte)EM_Operate.EM_Update || op3 == (byte)EM_Operate.EM_NULL)
             {
                 ISynAtomComp pComp = GetSubComp(Make64(nRTTI, nId));
@@ -254,9 +283,9 @@
 
                 CTCheck.CHECK(pComp != null);
 
-                // The child checks its own type id and id again inside the recursive call, and
-                // must consume its whole slice.
-                CTCheck.CHECK(pComp.RecursiveLoadData(cr2.GetBuffer(), cr2.GetStartPos(), cr2.GetSize()) == cr2.GetSize());
+                // The child compares the header with its own type id and id, then goes on reading
+                // from the payload.
+                pComp.LoadPacket(subPacket);
                 OnSubCompChg(nRTTI, nId);
             }
             else if (op3 == (byte)EM_Operate.EM_Remove)
@@ -272,10 +301,6 @@
                 CTCheck.CHECK(false, "非法的操作符:" + op3);
             }
         }
-
-        // Reports the size of the whole reader rather than a count of bytes read; the parent
-        // compares this against the slice size.
-        return cr.GetSize();
     }
 
 
